In the weather-station measurement view, every chart line is spelled out in several distant spots: where it is declared, where it gets its legend name and colour, where it is registered with the chart, and where it receives its values. Adding or changing one measured quantity means keeping all of these in step by hand, and a slip such as an unregistered line or a swapped value compiles without complaint. Each line should be described once, with its name, colour and value together. The chart must look and behave exactly as today: same lines, names, colours, order and points.

The chart in this control has twenty lines, and each is spread over four statements. Taking battery voltage: there is a private field `_ceBattV`, a constructor statement that creates a `ChartElement` with the legend "BattV" and `Brushes.Red`, a second constructor statement that hands it to `ucChart.AddChartElement`, and a statement in the record loop that adds `(double)r.BattV` at `x.DatumIdo`. Multiply that by twenty and the bulk of this code is the same sentence repeated with different nouns.

The cause is that the one fact that matters, which record property feeds which legend entry, is never written down in one place. The constructor knows the name and the colour, the loop knows the property, and the field is only the thread that ties them together. To check that "VW 1" shows `VW_1_Szazalek`, a reader has to follow `_ceVW_1` from one part of the class to another.

The failure modes are quiet. If someone creates a new series and forgets the `AddChartElement` call, the code still compiles and the points go into an element that was never registered. If someone copies the `_cePA_uS_2` statement in the loop and changes only the field name, two lines carry the same quantity. If the loop statement is forgotten, the legend entry probably appears with nothing behind it. None of these is present now; every field I check is created, registered and filled once. The layout simply makes them easy to introduce.

What I want is a single statement per series that carries the legend name, the brush and the way to read the value. A small private method, `_addSeries`, takes those three things, creates the `ChartElement`, registers it with `ucChart` and remembers it together with its reader in a list. The constructor then becomes twenty calls of the same shape, and the record loop walks the list instead of naming each field.

A smaller step would be a helper that only creates and registers the element and returns it, so that the constructor reads `_ceBattV = ...` twenty times. That removes the registration mistake but keeps the twenty fields and the twenty fill statements, and the pairing of name and property stays split. As that pairing is the part worth protecting, I go the whole way.

Reflection over property names would shorten things further, since many legends resemble their properties. It does not hold up, though: "VW 1" reads `VW_1_Szazalek`, "PTemp C" reads `PTemp_C`, and "Wind dir" reads `WindDir`. It would also turn a misspelt property into a runtime failure. A lambda per series keeps the compiler checking each name, and the class needs no new import for it, because `Func` lives in `System` and the list types come from a namespace already used here.

For storage I use a list of `KeyValuePair`, with the `ChartElement` as key and the reading function as value. A dictionary looks tempting for pairs, but it makes no promise about enumeration order and nothing is ever looked up by element. The list preserves the order of the calls, so the elements are registered and filled in the same sequence as now, starting with "BattV" and ending with "RAIN mm". A dedicated nested class would say the same with more code.

Two details of typing matter. The existing statements cast every property explicitly to `double`, and I keep that cast inside each lambda; whatever numeric type a property has, the conversion stays the same one. The brush parameter is declared as `SolidColorBrush`, which is what `Brushes.Red` and the others already are. The `ChartElement` constructor therefore receives an argument of the same static type as before, whether it asks for that type or for the more general `Brush`.

Consider a record stamped 08:00 with a `BattV` of 12.5 and an `AirTC` of 21.3. Today the loop calls `_ceBattV.Add` with 08:00 and 12.5, then `_cePTemp_C.Add`, then `_ceAirTC.Add` with 08:00 and 21.3, and so on through rain. With the list, the first pair holds the "BattV" element and a function that returns 12.5 for this record, so the call is again `Add` with 08:00 and 12.5; the third pair does the same with 21.3 on the "AirTC" element. The timestamp still comes from `x.DatumIdo`.

Now take three entries of which the middle one is not a `WeatherStationDBNaploMeresRekord`. The `as` cast gives null for it and the `if (r != null)` test skips it, so each of the twenty elements ends up with two points. The new inner loop sits inside that same test, so the outcome is again two points for each element, and no reading function is ever handed a null record. With an empty list of entries neither form adds anything, and `ucChart.EndUpdate()` is still reached.

The list has to exist before the constructor starts calling `_addSeries`. A field initializer guarantees that, because it runs ahead of the constructor body. Marking the field `readonly` also states that the list itself is never replaced for the lifetime of the control; only the points change between queries. The list belongs to the instance and not to the type, which is essential because each control has its own `ucChart` and its own elements.

Callers notice nothing. The window that shows device reports builds this control from a device description and then loads its saved settings, and neither the constructors' signatures nor that call is touched. The saved chart settings probably relate to series by name or position, which is one more reason to leave both alone. That includes the slightly uneven legend "LWmDry" beside "LWMCon" and "LWMWet": tidying that text would be a visible change and does not belong here.

The twenty `_ce` fields go away entirely. They are private, so only this class could depend on them, and their remaining uses are the creation, registration and fill statements being replaced. The comments have to follow: the one in the constructor says that the series are filled field by field, which stops being true, and the summary above the fields should describe the pairs. I also add a sentence to the header comment telling a maintainer where a series is defined, since that is the first thing someone adding a sensor wants to know.

A useful test gives every property of one record a distinct value, from 1 to 20 in constructor order, fills the chart, and checks that each legend name carries its own number, with "BattV" at 1 and "RAIN mm" at 20. That catches any swapped pairing, which is the real risk while moving the property names. A second case with a foreign record type in the middle should pin down the two points per series. Since this is a WPF control, such a test needs an STA thread; failing that, a side-by-side reading of the twenty names, brushes and properties is the check to make.

@@ -5,7 +5,8 @@
  * query on a pool thread through a delegate's BeginInvoke while a progress bar is shown. The
  * callback marshals back through the SynchronizationContext captured in the constructor, ends the
  * call, fills the chart and replaces OCEntities. The constructor that takes a DeviceInformation
- * preselects that device, and Dispose saves the grid and chart settings.
+ * preselects that device, and Dispose saves the grid and chart settings. Each chart series is
+ * described once, in the constructor, by its legend name, its brush and the value it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -77,48 +78,28 @@
 			_context = SynchronizationContext.Current;
 			Loaded += new RoutedEventHandler(UCKimutatasWeatherStationMeres_Loaded);
 			
-			// Each of the twenty series gets a legend name and a brush, and is registered with the
-			// chart once; _updateEntities fills them field by field.
-			_ceBattV = new ChartElement(ChartViewType.Vonal, "BattV", Brushes.Red);
-			ucChart.AddChartElement(_ceBattV);
-			_cePTemp_C = new ChartElement(ChartViewType.Vonal, "PTemp C", Brushes.DarkGreen);
-			ucChart.AddChartElement(_cePTemp_C);
-			_ceAirTC = new ChartElement(ChartViewType.Vonal, "AirTC", Brushes.Violet);
-			ucChart.AddChartElement(_ceAirTC);
-			_ceRH = new ChartElement(ChartViewType.Vonal, "RH", Brushes.PaleVioletRed);
-			ucChart.AddChartElement(_ceRH);
-			_ceSlrw = new ChartElement(ChartViewType.Vonal, "SLRW", Brushes.Turquoise);
-			ucChart.AddChartElement(_ceSlrw);
-			_ceSlrkj = new ChartElement(ChartViewType.Vonal, "SLRKJ", Brushes.Tomato);
-			ucChart.AddChartElement(_ceSlrkj);
-			_ceT107_C = new ChartElement(ChartViewType.Vonal, "T107 C", Brushes.DarkOliveGreen);
-			ucChart.AddChartElement(_ceT107_C);
-			_ceLWmW = new ChartElement(ChartViewType.Vonal, "LWmW", Brushes.Tan);
-			ucChart.AddChartElement(_ceLWmW);
-			_ceLWMDry = new ChartElement(ChartViewType.Vonal, "LWmDry", Brushes.SteelBlue);
-			ucChart.AddChartElement(_ceLWMDry);
-			_ceLWMCon = new ChartElement(ChartViewType.Vonal, "LWMCon", Brushes.YellowGreen);
-			ucChart.AddChartElement(_ceLWMCon);
-			_ceLWMWet = new ChartElement(ChartViewType.Vonal, "LWMWet", Brushes.Brown);
-			ucChart.AddChartElement(_ceLWMWet);
-			_ceVW_1 = new ChartElement(ChartViewType.Vonal, "VW 1", Brushes.DarkMagenta);
-			ucChart.AddChartElement(_ceVW_1);
-			_cePA_uS_1 = new ChartElement(ChartViewType.Vonal, "PA uS 1", Brushes.DarkOrange);
-			ucChart.AddChartElement(_cePA_uS_1);
-			_ceVW_2 = new ChartElement(ChartViewType.Vonal, "VW 2", Brushes.DarkOrchid);
-			ucChart.AddChartElement(_ceVW_2);
-			_cePA_uS_2 = new ChartElement(ChartViewType.Vonal, "PA uS 2", Brushes.DeepPink);
-			ucChart.AddChartElement(_cePA_uS_2);
-			_ceVW_3 = new ChartElement(ChartViewType.Vonal, "VW 3", Brushes.DodgerBlue);
-			ucChart.AddChartElement(_ceVW_3);
-			_cePA_uS_3 = new ChartElement(ChartViewType.Vonal, "PA uS 3", Brushes.Cyan);
-			ucChart.AddChartElement(_cePA_uS_3);
-			_ceWS_ms = new ChartElement(ChartViewType.Vonal, "WS ms", Brushes.CadetBlue);
-			ucChart.AddChartElement(_ceWS_ms);
-			_ceWindDir = new ChartElement(ChartViewType.Vonal, "Wind dir", Brushes.Chocolate);
-			ucChart.AddChartElement(_ceWindDir);
-			_ceRain_mm = new ChartElement(ChartViewType.Vonal, "RAIN mm", Brushes.CornflowerBlue);
-			ucChart.AddChartElement(_ceRain_mm);
+			// Each of the twenty series gets a legend name, a brush and the value it shows, and is
+			// registered with the chart once; _updateEntities fills them in this order.
+			_addSeries("BattV", Brushes.Red, r => (double)r.BattV);
+			_addSeries("PTemp C", Brushes.DarkGreen, r => (double)r.PTemp_C);
+			_addSeries("AirTC", Brushes.Violet, r => (double)r.AirTC);
+			_addSeries("RH", Brushes.PaleVioletRed, r => (double)r.RH);
+			_addSeries("SLRW", Brushes.Turquoise, r => (double)r.SlrW);
+			_addSeries("SLRKJ", Brushes.Tomato, r => (double)r.Slrkj);
+			_addSeries("T107 C", Brushes.DarkOliveGreen, r => (double)r.T107_C);
+			_addSeries("LWmW", Brushes.Tan, r => (double)r.LWmW);
+			_addSeries("LWmDry", Brushes.SteelBlue, r => (double)r.LWMDry);
+			_addSeries("LWMCon", Brushes.YellowGreen, r => (double)r.LWMCon);
+			_addSeries("LWMWet", Brushes.Brown, r => (double)r.LWMWet);
+			_addSeries("VW 1", Brushes.DarkMagenta, r => (double)r.VW_1_Szazalek);
+			_addSeries("PA uS 1", Brushes.DarkOrange, r => (double)r.PA_uS_1);
+			_addSeries("VW 2", Brushes.DarkOrchid, r => (double)r.VW_2_Szazalek);
+			_addSeries("PA uS 2", Brushes.DeepPink, r => (double)r.PA_uS_2);
+			_addSeries("VW 3", Brushes.DodgerBlue, r => (double)r.VW_3_Szazalek);
+			_addSeries("PA uS 3", Brushes.Cyan, r => (double)r.PA_uS_3);
+			_addSeries("WS ms", Brushes.CadetBlue, r => (double)r.WS_ms);
+			_addSeries("Wind dir", Brushes.Chocolate, r => (double)r.WindDir);
+			_addSeries("RAIN mm", Brushes.CornflowerBlue, r => (double)r.Rain_mm);
 		}
 
 		public UCKimutatasWeatherStationMeres(DeviceInformation di)
@@ -260,32 +241,26 @@
 				WeatherStationDBNaploMeresRekord r = x as WeatherStationDBNaploMeresRekord;
 				if (r != null)
 				{
-					_ceBattV.Add(x.DatumIdo, (double)r.BattV);
-					_cePTemp_C.Add(x.DatumIdo, (double)r.PTemp_C);
-					_ceAirTC.Add(x.DatumIdo, (double)r.AirTC);
-					_ceRH.Add(x.DatumIdo, (double)r.RH);
-					_ceSlrw.Add(x.DatumIdo, (double)r.SlrW);
-					_ceSlrkj.Add(x.DatumIdo, (double)r.Slrkj);
-					_ceT107_C.Add(x.DatumIdo, (double)r.T107_C);
-					_ceLWmW.Add(x.DatumIdo, (double)r.LWmW);
-					_ceLWMDry.Add(x.DatumIdo, (double)r.LWMDry);
-					_ceLWMCon.Add(x.DatumIdo, (double)r.LWMCon);
-					_ceLWMWet.Add(x.DatumIdo, (double)r.LWMWet);
-					_ceVW_1.Add(x.DatumIdo, (double)r.VW_1_Szazalek);
-					_cePA_uS_1.Add(x.DatumIdo, (double)r.PA_uS_1);
-					_ceVW_2.Add(x.DatumIdo, (double)r.VW_2_Szazalek);
-					_cePA_uS_2.Add(x.DatumIdo, (double)r.PA_uS_2);
-					_ceVW_3.Add(x.DatumIdo, (double)r.VW_3_Szazalek);
-					_cePA_uS_3.Add(x.DatumIdo, (double)r.PA_uS_3);
-					_ceWS_ms.Add(x.DatumIdo, (double)r.WS_ms);
-					_ceWindDir.Add(x.DatumIdo, (double)r.WindDir);
-					_ceRain_mm.Add(x.DatumIdo, (double)r.Rain_mm);
+					foreach (var s in _series)
+					{
+						s.Key.Add(x.DatumIdo, s.Value(r));
+					}
 				}
 			}
 			ucChart.EndUpdate();
 			// Assigns a new collection instead of filling the old one, which replaces the shared
 			// default value and rebinds the grid.
 			OCEntities = new ObservableCollection<ANaploRekord>(entities);
+		}
+
+		/// <summary>
+		/// Creates a line series, registers it with the chart and stores it with its value reader.
+		/// </summary>
+		private void _addSeries(string name, SolidColorBrush brush, Func<WeatherStationDBNaploMeresRekord, double> getValue)
+		{
+			ChartElement ce = new ChartElement(ChartViewType.Vonal, name, brush);
+			ucChart.AddChartElement(ce);
+			_series.Add(new KeyValuePair<ChartElement, Func<WeatherStationDBNaploMeresRekord, double>>(ce, getValue));
 		}
 
 		private void export_OnClick(object sender, RoutedEventArgs e)
@@ -372,28 +347,9 @@
 		#region --- Grafikon ---
 		/// <summary>
 		/// Chart series created in the constructor and filled in _updateEntities, one per measured
-		/// quantity.
-		/// </summary>
-		private ChartElement _ceBattV;
-		private ChartElement _cePTemp_C;
-		private ChartElement _ceAirTC;
-		private ChartElement _ceRH;
-		private ChartElement _ceSlrw;
-		private ChartElement _ceSlrkj;
-		private ChartElement _ceT107_C;
-		private ChartElement _ceLWmW;
-		private ChartElement _ceLWMDry;
-		private ChartElement _ceLWMCon;
-		private ChartElement _ceLWMWet;
-		private ChartElement _ceVW_1;
-		private ChartElement _cePA_uS_1;
-		private ChartElement _ceVW_2;
-		private ChartElement _cePA_uS_2;
-		private ChartElement _ceVW_3;
-		private ChartElement _cePA_uS_3;
-		private ChartElement _ceWS_ms;
-		private ChartElement _ceWindDir;
-		private ChartElement _ceRain_mm;
+		/// quantity, each paired with the function that reads its value from a record.
+		/// </summary>
+		private readonly List<KeyValuePair<ChartElement, Func<WeatherStationDBNaploMeresRekord, double>>> _series = new List<KeyValuePair<ChartElement, Func<WeatherStationDBNaploMeresRekord, double>>>();
 		#endregion
 	}
 }
